The label tests pin the target score at a single value, 5. A label manager that ignored the user's setting and always used 5 would pass, and nothing covers a product that falls just short of the target. It is also untested that two connections can each keep their own target score.

Please cover the daily update with several target scores, including one that a product exactly meets and one that it narrowly misses. Also cover the target score being stored and read back separately per connection. This setting decides which products customers see labeled, so it should not be able to break unnoticed.

The update test sets `vm.Label.TargetScore = 5` and then compares the topseller rows written in bulk with one fixed list. The three products in today's shares score 11, 5 and 1 with the default thresholds, so the fixed list holds A and B as labeled, plus D, which is handed back unlabeled. That is a good check of one day, but only of one setting.

The weakness is that the number 5 appears once and never varies. If the label manager compared scores with a constant 5 instead of the label's own target, every assertion on these rows would still hold. The same goes for a target that is read from the wrong label but happens to be 5 there. The test shows that a target of 5 works, not that the target is what decides.

The boundary is only half covered too. B scores exactly 5, so the present case does show that meeting the target is enough. C, at 1 against 5, is the only product from today's shares that stays below it, and it misses by a wide margin. Nothing shows what happens to a product one point short, which is where a slack comparison would give itself away.

The smallest way to close this is to make the target score an input of the existing test. The statements and rows the server answers with stay as they are, and only the target and the labeled rows that follow from it differ from case to case. I prefer that to a second test method, because the arrangement is long: history tables, shares, quotes and earlier labels would all have to be copied or pulled out into shared helpers just to change one number.

Three targets are enough. With 1, all three products are labeled and C just reaches the target, so the rows are `A:1:Top Seller:11`, `B:1:Top Seller:5` and `C:1:Top Seller:1`, followed by D. With 5 the result is the one the test expects today. With 6, B misses by one point, and only A and D are written.

Put concretely, take an implementation that ignores the setting and always compares with 5. Under the present lines it writes A, B and D, which is exactly the list the test wants, and it passes. Under the new lines the same implementation fails twice: for target 1 the row for C is missing, and for target 6 there is a row for B that should not be there. An implementation that labels only above the target fails as well, at C for target 1 and at B for target 5.

D needs some care. It is labeled in the earlier history and missing from today's shares, so it has no score to compare and its row reads `D:0::0` whatever the target is. I keep that row out of the case data and append it in the assertion. Each case then lists only what the target decides, and the reader does not have to work out why the same row turns up in all of them.

I leave out a target above 11, where nothing would be labeled at all. The expected outcome is probably just the row for D, but whether an update without a single label still goes through the bulk write is something I would have to check first, and it is a different question from whether the target is honoured. The three targets I use always leave at least one labeled product.

The other half is storage. Label settings belong to a connection, and the settings test adds only one, `labels-settings`. With a single connection, a lookup that returned whichever label was stored last would probably look correct. So I add a test with two connections, targets 3 and 9, and store both before reading either back. If the second overwrote the first, or if the lookup ignored the connection key, the value read for the first connection would be 9 rather than 3.

The new test selects each connection on the same view model in turn, which is how a user would move between them. It then reads the labels through `SQLiteAccess` rather than through the view model, so a value that only lives in memory does not count as stored. I expect selecting the second connection to bring up a fresh label of its own. If it did not, this test is the place where that should show.

Two tests now need a stored connection that is never meant to answer, so I put that into a small `AddConnection` helper that takes the name, and the settings test uses it as well. The address stays `127.0.0.1,1`. The database name becomes a neutral `labels`, since these tests only look the connection up by name and key and should not need a real database. The names have to stay distinct because the tests pick a connection with `Single`, so the two new ones get names of their own.

The comments around the scores have to move with this. The note that B is "just the target" is only true for 5, and so is the sentence saying which products that target labels, so both now give the scores and leave the outcome to the case. The parameter is an `int`, in line with the whole number assigned today. Nothing outside the tests changes. What they pin down is that the target the user sets decides the labels, that meeting it counts, that missing it by one does not, and that each connection keeps its own value.

@@ -27,7 +27,7 @@
         public void LabelSettingsAreAddedPerConnectionAndReadBackWithBothFlags()
         {
             TestProfile.Start();
-            SQLiteAccess.AddNewSQLConnection(new SQLConnectionModel { Name = "labels-settings", Server = "127.0.0.1,1", Database = "eazybusiness", User = "sa", Pass = Helper.Encrypt("p") });
+            AddConnection("labels-settings");
             ProductLabelManagerViewModel vm = new ProductLabelManagerViewModel();
             // Selecting a connection that has no label yet gives the view model a label with a key
             // and relative thresholds switched on.
@@ -48,7 +48,45 @@
         }
 
         [Fact]
-        public async Task UpdateReplacesTheDaysLabelsInTheHistoryWithWhatTheThresholdsSay()
+        public void EachConnectionKeepsItsOwnTargetScore()
+        {
+            TestProfile.Start();
+            Dictionary<string, int> targets = new Dictionary<string, int>
+            {
+                { "labels-target-low", 3 },
+                { "labels-target-high", 9 },
+            };
+            foreach (string name in targets.Keys)
+            {
+                AddConnection(name);
+            }
+            ProductLabelManagerViewModel vm = new ProductLabelManagerViewModel();
+            foreach (KeyValuePair<string, int> target in targets)
+            {
+                vm.SelectedSQLConnection = vm.SQLConnections.Single(c => c.Name == target.Key);
+                vm.Label.TargetScore = target.Value;
+                Assert.True(SQLiteAccess.UpdateTopSellerLabel(vm.Label).Successfull);
+            }
+
+            // Read back only after both are stored, so that a label overwritten by the other
+            // connection's would show.
+            foreach (KeyValuePair<string, int> target in targets)
+            {
+                TopsellerLabel stored = SQLiteAccess.GetTopSellerLabelByConnection(CONNECTIONTYPES.SQL,
+                    vm.SQLConnections.Single(c => c.Name == target.Key).kSQLConnection).Data;
+                Assert.Equal(target.Value, stored.TargetScore);
+            }
+        }
+
+        /// <summary>
+        /// Each case gives a target score and the topseller rows labeled with it: C just reaches
+        /// 1, B just reaches 5 and misses 6 by one point.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new[] { "A:1:Top Seller:11", "B:1:Top Seller:5", "C:1:Top Seller:1" })]
+        [InlineData(5, new[] { "A:1:Top Seller:11", "B:1:Top Seller:5" })]
+        [InlineData(6, new[] { "A:1:Top Seller:11" })]
+        public async Task UpdateReplacesTheDaysLabelsInTheHistoryWithWhatTheThresholdsSay(int targetScore, string[] labeled)
         {
             // One chained assignment switches on the label manager and both label kinds.
             AnalysisStandIn.SetFunctions(TestProfile.Start(), s => s.ProductLabelManager.Active = s.ProductLabelManager.TopsellerLabel.Active = s.ProductLabelManager.LongrunnerLabel.Active = true);
@@ -60,7 +98,8 @@
                 AddHistoryTable(server, "tTORMELINTopsellerHistory", "kArtikel", "nLabeled", "dLabelDate", "fScore", "fMaxScore", "cLabel", "fRevenueSum", "fRevenueShare",
                     "fRevenueScore", "fVolumeSum", "fVolumeShare", "fVolumeScore", "fAvgPrice", "fStdPrice", "cSKU", "cProductTitle");
                 AddHistoryTable(server, "tTORMELINLongrunnerHistory", "kArtikel", "nLabeled", "dLabelDate", "dLastTopsellerLabelDate", "cLabel", "nDaysLabeledAsTopseller", "nReviewPeriod", "fTopsellerQuote");
-                // Scores with the default thresholds: A 4 + 7, B 3 + 2 (just the target), C 1 + 0.
+                // Scores with the default thresholds: A 4 + 7, B 3 + 2, C 1 + 0. The target score
+                // of the case decides which of them are labeled.
                 server.AddResult("WITH Totals AS", Shares, ShareTypes,
                     new object[] { 1, "A", "Alpha", 0.35, 0.6 },
                     new object[] { 2, "B", "Beta", 0.2, 0.15 },
@@ -86,9 +125,9 @@
                 ProductLabelManagerViewModel vm = new ProductLabelManagerViewModel();
                 vm.SelectedSQLConnection = vm.SQLConnections.Single(c => c.kSQLConnection == db.kSQLConnection);
                 // With relative thresholds off, the default thresholds give the scores noted
-                // above. TargetScore 5 labels A (11) and B (5), but not C (1).
+                // above: A 11, B 5 and C 1. A product is labeled from the target score on.
                 vm.Label.UseRelativeThresholds = false;
-                vm.Label.TargetScore = 5;
+                vm.Label.TargetScore = targetScore;
 
                 await vm.Update();
 
@@ -106,9 +145,10 @@
                     Assert.InRange(received.IndexOf(delete), 0, Index("dLabelDate <= @toDate", table) - 1);
                     Assert.InRange(Index("dLabelDate <= @toDate", table), 0, Index("insert bulk", table) - 1);
                 }
-                // Topseller rows are in bulk order. A scores 11 and B scores 5, both labeled. D is
-                // written unlabeled with an empty label and score 0, and C is not written.
-                Assert.Equal(new[] { "A:1:Top Seller:11", "B:1:Top Seller:5", "D:0::0" }, server.BulkRows.Where(r => r.Table.EndsWith("tTORMELINTopsellerHistory"))
+                // Topseller rows are in bulk order: first the products that reach the target score.
+                // One of today's products below it is not written. D is written unlabeled with an
+                // empty label and score 0, whatever the target score is.
+                Assert.Equal(labeled.Concat(new[] { "D:0::0" }), server.BulkRows.Where(r => r.Table.EndsWith("tTORMELINTopsellerHistory"))
                     .Select(r => $"{r.Values["cSKU"]}:{r.Values["nLabeled"]}:{r.Values["cLabel"]}:{r.Values["fScore"]}"));
                 // Longrunner rows are keyed by kArtikel: 1 and 2 labeled, and 4 (D) unlabeled with
                 // an empty label.
@@ -221,6 +261,15 @@
                 new[] { "int", "nvarchar", "varbinary", "nvarchar" }, columns.Select((c, i) => new object[] { i + 1, c, null, null }).ToArray());
         }
 
+        /// <summary>
+        /// Stores a connection that is only looked up by its name and key. The tests using it need
+        /// no server behind it.
+        /// </summary>
+        private static void AddConnection(string name)
+        {
+            SQLiteAccess.AddNewSQLConnection(new SQLConnectionModel { Name = name, Server = "127.0.0.1,1", Database = "labels", User = "sa", Pass = Helper.Encrypt("p") });
+        }
+
         private static void StoreAmeisePath(string path)
         {
             // Data is null when no setting is stored yet. One is then added with the test root as
